One battle test currently checks the statistics panel, the saved history and the replay record all together. A failure early on hides the rest, and its last check on the record cannot fail once the command is there at all. Other battle tests check only how things stand after a win, an upgrade or a forfeit, not that it was different before. Each thing a finished battle leaves behind should have its own test, with the order of the record really checked. The tests should also pin the state before the action, a refused card costing nothing, and play continuing after a short absence.

I start with StatisticsAreShownAndSavedWithTheBattle, because it carries too much. It wins a battle, opens the statistics panel, loads the saved result and checks its names and scores, reads the statistics, and then goes on to the replay record. Those are separate promises to the player. If the panel fails to open, nothing is learned about the history or the record, and the test's name does not mention the record at all.

The weakest line is the one that closes the record section. It compares CLIENT_SET_PILLAR_MAIN_DESTROYED with the last element of commands that equals CLIENT_SET_PILLAR_MAIN_DESTROYED. Whatever Last returns there satisfies the comparison by construction. The only way it can fail is for Last to throw because no such command exists, so it is a presence check that reads like a check on order.

The comment at the head of the record section has a similar problem. It promises that the key frames each hold one bunch and that the record starts with both kingdoms joining. For the joins, the nearby code counts two NEW_KINGDOM_JOIN commands but does not look at where they sit. A replay depends on order: an army cannot sensibly spawn for a kingdom that has not joined yet.

Take a record that decodes to SPAWN_ARMY, NEW_KINGDOM_JOIN, NEW_KINGDOM_JOIN, CLIENT_SET_PILLAR_MAIN_DESTROYED. Under the present lines the count is two, SPAWN_ARMY is contained, and the last comparison is trivially true, so all three pass. With the new checks the last join is at index 2 and the first army at index 0, and 2 < 0 fails. The sensible order, with joins at 0 and 1, the army at 2 and the pillar at 3, gives 1 < 2 and 2 < 3, and passes.

I choose relative order rather than insisting that the first two commands are exactly the joins. The comment does say the record starts with them, but other setup commands may legitimately be written around the joins, and a test that forbids them would break for no player-visible reason. Joins before the first army, and the first army before the main pillar falls, is what a replay needs. I reword the comment so that it claims just that. I also compare the number of key frames with the number of bunches, since the pairing is stated in prose and belongs in an assertion.

For the split I keep the existing test name for the part it describes, the statistics, and give the history and the record tests of their own. The cost is that a battle is won three times instead of once. I accept that, because the gain is that each failure names the thing that broke. Sharing one played battle between tests would couple them through the save folder and the engine state, which is the entanglement I want to get away from.

The three tests need the same opening, so a small helper starts the battle, checks that it is open, wins it, checks that it is complete, and runs the same twelve seconds of frames before looking for the win animation. The history and record tests do not open the statistics panel. That is deliberate: the present comment says the data is saved with the battle, so it should be there whether or not the player looks at the statistics. If saving turned out to hang on that button, these tests would expose it.

Loading the single result also moves into a helper. The present code passes times by reference, and its own comment admits that the array is not checked afterwards. The history presumably shows those times, so I require exactly one of them and that it is not the default DateTime. I do not compare it with the clock, because whether it is local or universal time, and how finely it is stored, still has to be checked. For the panel itself, I assert that it is inactive before the button press, so that being active afterwards shows the press did it.

The same before-and-after idea applies to the other tests. In the win test, the design data is captured and WinBattle follows immediately, with nothing establishing that the battle was undecided. I add a check that it is not complete, that the scores are (0, 0), and that IsHaveBonus is false. If a stale profile already carried a bonus, the true value expected after a win would prove nothing. A fresh profile probably has no pending bonus, and if that is wrong, the test should say so.

For the upgrade I pin level 1 on the client kingdom and on ServerHome() right before the press. The lines just above set the server's cooldown to -5, and reaching that point may involve a wait, so it is worth showing that none of this raises the level by itself. The comment after the press already speaks of the level-2 time, which makes level 1 the natural starting point. The opening test gets the same two level checks, together with the check that the battle is open.

The refused card is checked only through the team count. A defect that takes the stamina and then declines to spawn would pass today. With a cost of 3, the kingdom is left one short, at 2 stamina. If the refusal wrongly took those 2, the count of teams would still match and the present assertion would hold. The new lower bound is 3 - 1.01, which is 1.99, so a balance emptied that way fails unless nearly all of it regenerates within those frames. I set no upper bound, because stamina probably refills while the frames run.

The analytics test searches a log that keeps everything since the test began, as its comment says. Finding the END_BATTLE line after the win therefore does not show that it was logged at the end, since it could have been written together with the start event. Asserting its absence before WinBattle closes that gap. The START_BATTLE line does not trip the new predicate, because that text does not end in END_BATTLE.

The forfeit test has a short absence in front of the long one, and the only things checked for the short one are that the battle is not complete and that DAILY_USER_LEVEL is logged. I move it into its own test with both checks kept, and the scores are checked as well. More importantly, the new test goes on playing: it fills the stamina, drags the first card, and expects exactly one more team on the server. A battle that is technically unfinished but frozen after resuming would pass the present lines. The forfeit test then opens by confirming that the battle is still undecided before the long absence.

The helpers stay private to this class and are instance methods, since some of what they call may come from the base class and not from the static driver. I put them in a region of their own after the tests. No game code needs to change, and I expect every new check to describe behaviour the game already has. The points that still have to be confirmed when the tests run are the empty bonus at the start, the inactive panel and the single saved time.

@@ -43,6 +43,11 @@
         Assert.Equal(AIManager.Instance.ClientID, game.Client_GC.EnemyKingdom.ClientID);
         Assert.Equal(new[] { "1", "10" }, game.NetworkServer_GC.HostGameManager.ServerKingdoms.Select(k => k.ClientID).OrderBy(id => id));
         Assert.Equal(PlayerData.Instance.PlayerDataFile.PlayerName, game.Client_GC.HomeKingdom.KingdomName);
+
+        // The battle opens undecided, with the home kingdom at level 1 on the client and the server.
+        AssertBattleIsOpen();
+        Assert.Equal(1, game.Client_GC.HomeKingdom.Level);
+        Assert.Equal(1, ServerHome().Level);
     }
 
     [Fact]
@@ -62,6 +67,9 @@
         DeployCard(0);
         Engine.Run(0.5f);
         Assert.Equal(teams, serverHome.TeamSoldiers.Count);
+        // The refusal is free: the stamina, set to one short of the cost, is not taken. It may have
+        // grown during the frames, so only the lower end is checked.
+        Assert.True(home.StaminaManager.GetCurrentStamina() >= swordman.Cost - 1.01f);
 
         home.StaminaManager.SetCurrentStamina(home.StaminaManager.GetMaxStamina());
         float stamina = home.StaminaManager.GetCurrentStamina();
@@ -109,6 +117,10 @@
         ServerHome().UpgradeManager.SetCooldownUpgrade(-5f);
 
         float stamina = home.StaminaManager.GetCurrentStamina();
+        // Waiting and resetting the cooldown raise nothing by themselves: both sides are still at
+        // level 1 when the button is pressed.
+        Assert.Equal(1, home.Level);
+        Assert.Equal(1, ServerHome().Level);
         Press<GUIUpgrade>(button => button.OnUpgradeBtnPress());
         Engine.Run(0.5f);
         // The accepted range is the one second below the level-2 time. Half a second of frames has
@@ -133,6 +145,9 @@
         // The design data is captured before the win, so the expected bonuses come from the same
         // profile values.
         Ser_PlayerDesignData design = PlayerData.Instance.PlayerDataFile.Design_Data;
+        // Neither a score nor a bonus is there before the win, so what is found below comes from it.
+        AssertBattleIsOpen();
+        Assert.False(PlayerData.Instance.PlayerDataFile.IsHaveBonus);
         WinBattle();
 
         KingdomManagerClient client = GameManagerController.Instance.Client_GC;
@@ -160,22 +175,15 @@
     [Fact]
     public void StatisticsAreShownAndSavedWithTheBattle()
     {
-        StartBattle();
-        WinBattle();
-        Engine.Run(12f);
+        WinAndWaitForTheEndScreen();
+        // The panel stays closed until the button asks for it.
+        Assert.False(GUIController.Instance.StatisticsGUI_GC.gameObject.activeInHierarchy);
         Press<GUIEndBattle>(end => end.OnBtnStatisticsPress());
         Engine.Run(1f);
         Assert.True(GUIController.Instance.StatisticsGUI_GC.gameObject.activeInHierarchy);
 
-        // Saved with the battle: the record, the result and the statistics, listed in the history.
-        DateTime[] times = null;
-        // Assert.Single fails unless exactly one battle result exists, which the fresh save folder
-        // guarantees comes from this win. The times array is passed by reference and not checked
-        // afterwards.
-        SavedBattleResultData result = Assert.Single(GameDataHelper.LoadDataBattleResults(ref times)) as SavedBattleResultData;
-        Assert.Equal((PlayerData.Instance.PlayerDataFile.PlayerName, 2, 0), (result.HomeName, result.HomeClientScores, result.ClientScores));
-        // Class index 0 of the home side is the swordman card that WinBattle deployed.
-        Assert.Equal((int)SOLDIER_CLASS.SWORDMAN, result.HomeClientClasses[0]);
+        // The statistics are saved under the ID of the battle's result.
+        SavedBattleResultData result = LoadOnlyResult();
         StatisticsInformation statistics = GameDataHelper.LoadDataStatisticById(result.SaveGameId) as StatisticsInformation;
         Assert.Equal((result.HomeName, 2), (statistics.PlayerName, statistics.PlayerScore));
         UnitStatisticsInformation swordmen = statistics.PlayerUnitStatistics.First(unit => unit.Kind.SoldierClass == SOLDIER_CLASS.SWORDMAN);
@@ -183,10 +191,28 @@
         // and the deployed team.
         Assert.True(swordmen.DeployedNumber >= 1 && swordmen.DMGBuilding > 0);
         Assert.True(statistics.BattleDuration > 0);
-
-        // The record replays: its key frames ascend, each holding one bunch of commands, starting
-        // with both kingdoms joining.
-        PLAYER_SCENE_DATA.REPLAY_BATTLE_ID = result.SaveGameId;
+    }
+
+    [Fact]
+    public void TheWonBattleIsListedInTheHistory()
+    {
+        WinAndWaitForTheEndScreen();
+
+        // The result is saved with the battle, whether or not the statistics are ever opened.
+        SavedBattleResultData result = LoadOnlyResult();
+        Assert.Equal((PlayerData.Instance.PlayerDataFile.PlayerName, 2, 0), (result.HomeName, result.HomeClientScores, result.ClientScores));
+        // Class index 0 of the home side is the swordman card that WinBattle deployed.
+        Assert.Equal((int)SOLDIER_CLASS.SWORDMAN, result.HomeClientClasses[0]);
+    }
+
+    [Fact]
+    public void TheRecordHoldsTheBattleInOrder()
+    {
+        WinAndWaitForTheEndScreen();
+
+        // The record replays: its key frames ascend, each holding one bunch of commands, and both
+        // kingdoms join before the first army spawns.
+        PLAYER_SCENE_DATA.REPLAY_BATTLE_ID = LoadOnlyResult().SaveGameId;
         PipeCommandController pipe = GameManagerController.Instance.PipeCommand_GC;
         pipe.LoadPipeList();
         SavedBattleData record = pipe.BattleData;
@@ -199,7 +225,17 @@
         List<COMMAND_ID> commands = record.BattleData.SelectMany(bunch => pipe.GetDataFromNetwork(bunch).C).Select(c => (COMMAND_ID)c.C).ToList();
         Assert.Equal(2, commands.Count(id => id == COMMAND_ID.NEW_KINGDOM_JOIN));
         Assert.Contains(COMMAND_ID.SPAWN_ARMY, commands);
-        Assert.Equal(COMMAND_ID.CLIENT_SET_PILLAR_MAIN_DESTROYED, commands.Last(id => id == COMMAND_ID.CLIENT_SET_PILLAR_MAIN_DESTROYED));
+        Assert.Contains(COMMAND_ID.CLIENT_SET_PILLAR_MAIN_DESTROYED, commands);
+        // One bunch for every key frame, so a replay never runs out of either.
+        Assert.Equal(record.BattleDataIndex.Count, record.BattleData.Count());
+
+        // The order a replay depends on: the kingdoms join, then an army spawns, and only then does
+        // the main pillar fall. All three are known to be present here, so no index is -1.
+        int lastJoin = commands.LastIndexOf(COMMAND_ID.NEW_KINGDOM_JOIN);
+        int firstArmy = commands.IndexOf(COMMAND_ID.SPAWN_ARMY);
+        int mainPillarDown = commands.IndexOf(COMMAND_ID.CLIENT_SET_PILLAR_MAIN_DESTROYED);
+        Assert.True(lastJoin < firstArmy, $"join at {lastJoin}, first army at {firstArmy}");
+        Assert.True(firstArmy < mainPillarDown, $"first army at {firstArmy}, main pillar down at {mainPillarDown}");
     }
 
     [Fact]
@@ -209,6 +245,9 @@
         // Log keeps every message since the test began, so the END_BATTLE line is searched for in
         // the same list that already holds START_BATTLE.
         Assert.Contains(Log, line => line.StartsWith("[Analytics] BATTLE_TRIPS") && line.EndsWith("START_BATTLE"));
+        // The end is not logged ahead of time, so the line found after the win belongs to the win.
+        AssertBattleIsOpen();
+        Assert.DoesNotContain(Log, line => line.StartsWith("[Analytics] BATTLE_TRIPS") && line.EndsWith("END_BATTLE"));
         WinBattle();
         Assert.Contains(Log, line => line.StartsWith("[Analytics] BATTLE_TRIPS") && line.EndsWith("END_BATTLE"));
     }
@@ -221,12 +260,8 @@
         int trophyPenalty = PlayerData.Instance.PlayerDataFile.Design_Data.TrophyBonusPerBattle;
         BackgroundApplicationController background = GameManagerController.Instance.BackgroundApplication_GC;
 
-        // A short absence keeps the battle.
-        Engine.SetPaused(true);
-        Engine.SetPaused(false);
-        Engine.Step();
-        Assert.False(GameManagerController.Instance.IsCompleteBattle);
-        Assert.Contains(Log, line => line.StartsWith("[Analytics] DAILY_USER_LEVEL"));
+        // The battle is undecided when the player leaves it.
+        AssertBattleIsOpen();
 
         // Away for the stay duration (6 s in the scene; shortened here to keep the test short).
         background.STAY_BATTLE_DURATION = 1;
@@ -242,5 +277,68 @@
         Engine.Run(6f);
         Assert.Equal(SCENE_NAME.MENU, Engine.ActiveScene.name);
     }
+
+    [Fact]
+    public void AShortAbsenceLeavesTheBattlePlayable()
+    {
+        StartBattle();
+
+        // Away and back at once, well within the stay duration: the battle is kept.
+        Engine.SetPaused(true);
+        Engine.SetPaused(false);
+        Engine.Step();
+        AssertBattleIsOpen();
+        Assert.Contains(Log, line => line.StartsWith("[Analytics] DAILY_USER_LEVEL"));
+
+        // Kept also means playable: with full stamina the next card still brings a team to the
+        // server.
+        ClientKingdom home = GameManagerController.Instance.Client_GC.HomeKingdom;
+        ServerKingdom serverHome = ServerHome();
+        home.StaminaManager.SetCurrentStamina(home.StaminaManager.GetMaxStamina());
+        int teams = serverHome.TeamSoldiers.Count;
+        DeployCard(0);
+        Engine.Run(0.5f);
+        Assert.Equal(teams + 1, serverHome.TeamSoldiers.Count);
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// The battle is still running and neither kingdom has scored.
+    /// </summary>
+    private void AssertBattleIsOpen()
+    {
+        KingdomManagerClient client = GameManagerController.Instance.Client_GC;
+        Assert.False(GameManagerController.Instance.IsCompleteBattle);
+        Assert.Equal((0, 0), (client.HomeKingdom.Scores, client.EnemyKingdom.Scores));
+    }
+
+    /// <summary>
+    /// Plays a battle from the menu to the win and lets the win screen count up. Whatever the battle
+    /// saves is saved by then.
+    /// </summary>
+    private void WinAndWaitForTheEndScreen()
+    {
+        StartBattle();
+        AssertBattleIsOpen();
+        WinBattle();
+        Assert.True(GameManagerController.Instance.IsCompleteBattle);
+        Engine.Run(12f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<WinEndBattleAnimation>());
+    }
+
+    /// <summary>
+    /// The one battle result in the history. The save folder starts out fresh, so it comes from the
+    /// battle the test has just played; none or several fail the test.
+    /// </summary>
+    private SavedBattleResultData LoadOnlyResult()
+    {
+        DateTime[] times = null;
+        SavedBattleResultData result = Assert.Single(GameDataHelper.LoadDataBattleResults(ref times)) as SavedBattleResultData;
+        Assert.NotNull(result);
+        // The history lists one time beside the one result, and it is a real one.
+        Assert.NotEqual(default(DateTime), Assert.Single(times));
+        return result;
+    }
     #endregion
 }
